The numeric values of AdmissibilityPackageType depend only on where each member sits in the list. Adding a package kind in its natural place would silently give every later kind a different number, so a number kept from before, or built into a separately compiled assembly, would then mean another package. The summary comment that warns about this also gives the wrong range: it says 0 to 29, but the last member is 30. Each kind should keep its present number however the list grows, and the comment should be correct. Names, codes, display texts and order stay as they are.

The enum assigns no values, so the compiler numbers the members by position, starting from NONE at 0. Each member's number is therefore a side effect of how many members stand above it. The summary admits this, saying that inserting or reordering one changes every later value, but nothing in the declaration prevents it.

The summary is also wrong about the present state. It claims values 0 to 29, yet there are 31 members: NONE is 0, BAG is 1, PKG is 16, PAL is 17, UNT is 29 and BOX2 is 30. Someone who trusts the comment and picks 30 for a new kind collides with BOX2. That the range could be miscounted where it is documented is a good sign that these numbers should be readable in the code and not counted by hand.

The hazard is easy to trigger because, between NONE and BOX2, the members run alphabetically by display text: Bag, Barrel, Basket or hamper, Box, Bucket and so on. The obvious place for a new kind is therefore in the middle. C# compiles enum members into callers as constants, so an assembly built against the old list keeps the old numbers until it is rebuilt. Whether any saved data holds these numbers still has to be checked, but the constant problem is enough reason to fix them.

Take a new kind with the text "Can", which belongs between CAG and CTN. Under the present lines it becomes 8, CTN moves from 8 to 9, and BOX2 moves from 30 to 31. A caller compiled earlier that passes 8 for a carton now hands over a can. With the numbers written out, CTN is 8 and BOX2 is 30 regardless of what is listed above them, and the new kind can take 31 while still sitting next to CAG in the source.

I write the value on every member and do not set just a few anchors. With anchors, the members between them would still shift, and an insertion could run into the next anchor. Keeping the implicit numbering and asking people to append at the end is the other option, but that leans on the same comment that is already wrong, and it gives up the alphabetical order. I also keep NONE explicit at 0, because an unset field of this type holds 0 and that has to go on meaning that no choice was made.

Explicit numbers leave one trap. If somebody inserts a member after CAG and forgets to give it a value, it takes 8, the same as CTN, and C# accepts two names for one value without complaint. The summary therefore has to say that a new member takes the next unused number wherever it is listed, and that existing numbers are not to be changed. It also gives the correct range of 0 to 30. The remark on NONE being member 0 remains true as it stands.

Nothing changes for callers now. Every number I write is the one the compiler already assigns, so casts, comparisons, switch statements and default values all behave as before, and the FSMSEnumValue codes, descriptions and names are untouched. One later consequence is worth knowing: Enum.GetValues orders by numeric value, so a future kind numbered 31 would come after BOX2 in any list built that way, even if it is declared near the top. A screen that wants alphabetical order would have to sort by description.

A test should pin the numbers themselves, since a slip in one of them is the main risk here. It should check each name against its expected value, or at least NONE at 0, CTN at 8, PAL at 17, PLT at 18, UNT at 29 and BOX2 at 30. A second check that all values are distinct and that there are as many as there are names would catch the forgotten number described above, which the compiler lets through.

@@ -8,8 +8,8 @@
 namespace PriraVik.BusinessObjects.Pickup
 {
     /// <summary>
-    /// Members take implicit values 0 to 29 in listed order, so inserting or reordering one changes
-    /// the numeric value of every later member.
+    /// Members carry fixed values 0 to 30, which must not change. Give a new member the next unused
+    /// value wherever it is listed; without one it would share the value of the member after it.
     /// </summary>
     public enum AdmissibilityPackageType
     {
@@ -18,104 +18,104 @@
         /// member with no FSMSEnumValue.
         /// </summary>
         [Description("Select")]
-        NONE,
+        NONE = 0,
         [FSMSEnumValue("BAG"),
         Description("Bag")]
-        BAG,
+        BAG = 1,
         [FSMSEnumValue("BBL"),
         Description("Barrel")]
-        BBL,
+        BBL = 2,
         [FSMSEnumValue("BSK"),
         Description("Basket or hamper")]
-        BSK,
+        BSK = 3,
         [FSMSEnumValue("BOX"),
         Description("Box")]
-        BOX,
+        BOX = 4,
         [FSMSEnumValue("BXT"),
         Description("Bucket")]
-        BXT,
+        BXT = 5,
         [FSMSEnumValue("BDL"),
         Description("Bundle")]
-        BDL,
+        BDL = 6,
         [FSMSEnumValue("CAG"),
         Description("Cage")]
-        CAG,
+        CAG = 7,
         [FSMSEnumValue("CTN"),
         Description("Carton")]
-        CTN,
+        CTN = 8,
         [FSMSEnumValue("CAS"),
         Description("Case")]
-        CAS,
+        CAS = 9,
         [FSMSEnumValue("CHS"),
         Description("Chest")]
-        CHS,
+        CHS = 10,
         [FSMSEnumValue("CNT"),
         Description("Container")]
-        CNT,
+        CNT = 11,
         [FSMSEnumValue("CRT"),
         Description("Crate")]
-        CRT,
+        CRT = 12,
         [FSMSEnumValue("CYL"),
         Description("Cylinder")]
-        CYL,
+        CYL = 13,
         [FSMSEnumValue("DRM"),
         Description("Drum")]
-        DRM, 
+        DRM = 14,
         [FSMSEnumValue("ENV"),
         Description("Envelope")]
-        ENV,
+        ENV = 15,
         [FSMSEnumValue("PKG"),
         Description("Package")]
-        PKG,
+        PKG = 16,
         /// <summary>
         /// PAL here means Pail (code "PAL"), and Pallet is PLT; in LTLPackaging the same name PAL
         /// means Pallet instead.
         /// </summary>
         [FSMSEnumValue("PAL"),
         Description("Pail")]
-        PAL,
+        PAL = 17,
         [FSMSEnumValue("PLT"),
         Description("Pallet")]
-        PLT,
+        PLT = 18,
         [FSMSEnumValue("PCL"),
         Description("Parcel")]
-        PCL,
+        PCL = 19,
         [FSMSEnumValue("PCS"),
         Description("Pieces")]
-        PCS,
+        PCS = 20,
         [FSMSEnumValue("REL"),
         Description("Reel")]
-        REL,
+        REL = 21,
         [FSMSEnumValue("ROL"),
         Description("Roll")]
-        ROL,
+        ROL = 22,
         [FSMSEnumValue("SAK"),
         Description("Sack")]
-        SAK,
+        SAK = 23,
         [FSMSEnumValue("SHW"),
         Description("Shrink Wrapped")]
-        SHW,
+        SHW = 24,
         [FSMSEnumValue("SKD"),
         Description("Skid")]
-        SKD,
+        SKD = 25,
         [FSMSEnumValue("TNK"),
         Description("Tank")]
-        TNK,
+        TNK = 26,
         [FSMSEnumValue("TBN"),
         Description("Tote Bin")]
-        TBN,
+        TBN = 27,
         [FSMSEnumValue("TBE"),
         Description("Tube")]
-        TBE,
+        TBE = 28,
         [FSMSEnumValue("UNT"),
         Description("Unit")]
-        UNT,
+        UNT = 29,
         /// <summary>
         /// BOX2 and BOX both name boxes but carry different codes ("BOX2" against "BOX") and texts,
         /// so one cannot stand in for the other.
         /// </summary>
         [FSMSEnumValue("BOX2"),
         Description("Other Packaging")]
-        BOX2,
+        BOX2 = 30,
     }
 }
